The signed-out tests cover each job in one direction only. Menu navigation is checked one entry at a time and never back to Login. The language is only ever switched to Spanish, never cancelled or switched back. Help is only checked in Spanish. The FAQ toggle is never tried twice on the same question. The empty-form login is never tried. Regressions in any of these paths would pass unnoticed. The suite should cover these round trips and defaults through the same real App and pages, without loosening any existing check.

The existing tests each start a `Session`, drive the real pages through the `Phone` helpers and the static accessors (`Current`, `Button`, `Entry`, `Texts`, `MenuTexts`, `Rows`, `Menu`, `TapRow`, `Find`, `LastAlert`), and assert what a signed-out user sees. Each test walks one path forward and stops there. That leaves several paths that a signed-out user takes every day with no test at all.

The first gap is navigation. `StartShowsLoginAndTheSignedOutMenu` pins the five menu texts on the Login page, and the other tests use `Menu("FAQ")` and `Menu("Policies")` once each and `Menu("Contact Us")` twice. Nothing checks that every entry actually leaves Login, that the menu stays the same signed-out menu on the page it leads to, or that the "Login" entry brings the user back. I want one case per non-Login entry, so an xUnit `[Theory]` with `[InlineData]` rows suits this well. Both attributes come from the `Xunit` namespace the file already imports. A row per entry reports each failure separately, which four copies of a `[Fact]` would also do, but with far more repetition. For each entry the case calls `Menu(entry)` and asserts `Assert.IsNotType<Login>(Current)`. It then compares `MenuTexts` against the same ordered English array the first test uses, calls `Menu("Login")` and expects `Login` with its "Login" button. Today `Menu("Help")` is never called in English at all, so this also covers that entry.

The second gap is the language sheet. `ChangingTheLanguageChangesLoginsTexts` pins the sheet's choices as "English", "Español", "Cancel" and then always picks index 1. Two of the three choices are never exercised. A Cancel that accidentally applied a language, or a switch back to English that left Spanish texts behind, would go unnoticed. I plan two new facts. The first taps the single toolbar item and calls `Phone.Choose(2)`, which the existing comment documents as Cancel. It then asserts that the "Login" button and the "User name" entry are still there and that `MenuTexts` equals the English array. The second switches to Spanish and confirms it with `Button("Iniciar sesión")`. It then taps the toolbar item again and chooses index 0. It asserts the English button, the English entry and the English menu, and that "Recordarme" is no longer among `Texts`.

For that second fact, I do not assert the sheet's choices while the app is in Spanish. The existing test only pins them in English. "Cancel" may well be translated once Spanish is active, and I do not want to invent a translation. The position of English as index 0 follows from the pinned English order. It is probably the same in Spanish, because language names are normally listed in their own language. That is an assumption the new test rests on and still has to be checked when it runs.

Inside the existing language test I also want to sharpen the menu check. Today it only looks at `MenuTexts[3]` being "Contacto". A Spanish switch that dropped an entry, or left "Help" untranslated, would still pass. I will add `Assert.Equal(5, MenuTexts.Count())`, using `Count()` from the already imported `System.Linq` so it works whatever enumerable `MenuTexts` is. I will also add `Assert.DoesNotContain` for "Contact Us" and "Help". "Ayuda" is already known from the Help test to be the Spanish text of the last entry, so "Help" must not remain. Only texts confirmed by the file are asserted, and nothing existing is loosened.

Help in English is the third gap. `HelpShowsTheDocumentOfTheCurrentLanguage` checks only the Spanish document, "Help-Mobile-e-es.pdf". A regression that always served the Spanish file, or always the English one, would slip through in one of the two directions. I will add a fact that opens `Menu("Help")` in the default language and reads `Find<CustomWebView>(view => true).Uri`. It asserts that this is not "Help-Mobile-e-es.pdf", that it ends in ".pdf", and that it is embedded in the App assembly. The embedding check uses the same `GetManifestResourceNames()` suffix test the Spanish case uses. I deliberately do not hard-code the English file name. Nothing in the file states it, and the point is that the document differs by language and exists.

The fourth gap is the FAQ toggle. `AnFaqAnswerOpensAndCloses` shows that opening a second question hides the first, and that tapping the open second question closes it. It never returns to the first question after that. A toggle that kept stale state for a question that was closed indirectly would not be caught. After the approve question is closed, I will tap "How do I track an order?" again and expect its answer among `Texts`. I will tap it once more and expect the answer gone. This uses only the row title and answer text already present in the test.

The fifth gap is the empty login form. `LoginWithoutAUserNameAlerts` fills only the password. Nothing checks what happens when the user taps Login with nothing typed at all. That is the most likely accidental tap, and it must not reach the web service. I will add a fact that taps `Button("Login")` straight away. It asserts the same "Please enter your user name." alert and that `Current` is still `Login`. This relies on the user name being checked before the password, which is probably so because the existing message is specific to the user name. It is worth pinning, since a reordered check would change what the user is told first.

Two examples make the new coverage concrete. Take the theory row "Policies". Today no test looks at the menu on the Policies page or returns from it. Under the new case, `Menu("Policies")` moves `Current` off `Login`, and `MenuTexts` must still read "Login", "FAQ", "Policies", "Contact Us", "Help". `Menu("Login")` must then make `Current` a `Login` again. Take also the Cancel path. The toolbar tap shows "English", "Español", "Cancel", and `Phone.Choose(2)` picks Cancel. The page must still offer `Button("Login")`, and `MenuTexts[3]` stays "Contact Us" rather than becoming "Contacto".

For the Help row of the theory, `Current` after `Menu("Help")` is probably a page hosting the `CustomWebView`. `IsNotType<Login>` holds for it without my needing to name its type. That keeps the theory from depending on page classes the file does not already reference.

I considered asserting more translated texts, the Spanish sheet choices, or a password-missing alert text. I also considered row counts for the Australia region beyond what the Contact Us test states. Each of these would require inventing strings or counts that nothing here establishes. A wrong guess would make the suite fail for the wrong reason, so I keep every new assertion to values already pinned in this file, or to structural facts such as count, file extension and embedding.

Nothing existing is weakened. Every current assertion stays as it is, and the added lines only extend tests or sit in new methods. No helper is defined or changed. The new code calls only `Session`, `Phone.Tap`, `Phone.Choose`, `Menu`, `TapRow`, `Button`, `Entry`, `Texts`, `MenuTexts`, `Find`, `LastAlert` and `Current` in the ways the file already does, plus xUnit's `Theory`, `InlineData`, `IsNotType`, `NotEqual` and `EndsWith`.

One comment needs care. The note in the first test about the ordered menu array stays true. The new theory repeats that ordered array, so a menu change will now fail in more places, which is the intent. The comment on index 1 in the language test also remains accurate, and the new tests lean on its statement that index 0 is English and index 2 is Cancel.

@@ -26,6 +26,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("FAQ")]
+        [InlineData("Policies")]
+        [InlineData("Contact Us")]
+        [InlineData("Help")]
+        public void EveryMenuEntryLeavesLoginAndTheLoginEntryReturns(string entry)
+        {
+            using (new Session())
+            {
+                Menu(entry);
+                Assert.IsNotType<Login>(Current);
+                // The page reached from the menu keeps the same signed-out menu.
+                Assert.Equal(new[] { "Login", "FAQ", "Policies", "Contact Us", "Help" }, MenuTexts);
+                Menu("Login");
+                Assert.IsType<Login>(Current);
+                Assert.NotNull(Button("Login"));
+            }
+        }
+
         [Fact]
         public void ChangingTheLanguageChangesLoginsTexts()
         {
@@ -43,6 +62,43 @@
                 // Index 3 is the fourth menu entry, the one shown as "Contact Us" in English by
                 // the first test.
                 Assert.Equal("Contacto", MenuTexts[3]);
+                // The whole menu is translated in place: it keeps its five entries and none keeps
+                // its English text.
+                Assert.Equal(5, MenuTexts.Count());
+                Assert.DoesNotContain("Contact Us", MenuTexts);
+                Assert.DoesNotContain("Help", MenuTexts);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheLanguageSheetKeepsEnglish()
+        {
+            using (new Session())
+            {
+                Phone.Tap(Current.ToolbarItems.Single());
+                // Index 2 is Cancel on the sheet pinned by the test above.
+                Phone.Choose(2);
+                Assert.NotNull(Button("Login"));
+                Assert.NotNull(Entry("User name"));
+                Assert.Equal(new[] { "Login", "FAQ", "Policies", "Contact Us", "Help" }, MenuTexts);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToEnglishRestoresLoginsTexts()
+        {
+            using (new Session())
+            {
+                Phone.Tap(Current.ToolbarItems.Single());
+                Phone.Choose(1);
+                Assert.NotNull(Button("Iniciar sesión"));
+                // The languages are listed by their own names, so English is still index 0.
+                Phone.Tap(Current.ToolbarItems.Single());
+                Phone.Choose(0);
+                Assert.NotNull(Button("Login"));
+                Assert.NotNull(Entry("User name"));
+                Assert.DoesNotContain("Recordarme", Texts);
+                Assert.Equal(new[] { "Login", "FAQ", "Policies", "Contact Us", "Help" }, MenuTexts);
             }
         }
 
@@ -62,6 +118,12 @@
                 // Texts.
                 TapRow("How do I approve an order?");
                 Assert.DoesNotContain("Open Approval Orders, tap the order and tap Approve or Decline.", Texts);
+                // The first question, hidden earlier by the second, opens again and closes on a
+                // second tap.
+                TapRow("How do I track an order?");
+                Assert.Contains("Open the order detail and tap the tracking button to see its tracking numbers.", Texts);
+                TapRow("How do I track an order?");
+                Assert.DoesNotContain("Open the order detail and tap the tracking button to see its tracking numbers.", Texts);
             }
         }
 
@@ -118,6 +180,21 @@
         }
 
         [Fact]
+        public void HelpShowsAnotherDocumentInEnglish()
+        {
+            using (new Session())
+            {
+                Menu("Help");
+                var document = Find<CustomWebView>(view => true).Uri;
+                // English is the starting language, so its help document must not be the Spanish
+                // one, yet it must still be an embedded PDF.
+                Assert.NotEqual("Help-Mobile-e-es.pdf", document);
+                Assert.EndsWith(".pdf", document);
+                Assert.Contains(typeof(App).Assembly.GetManifestResourceNames(), name => name.EndsWith("." + document));
+            }
+        }
+
+        [Fact]
         public void LoginWithoutAUserNameAlerts()
         {
             using (new Session())
@@ -127,6 +204,18 @@
                 Phone.Tap(Button("Login"));
                 Assert.Equal("Please enter your user name.", LastAlert.Message);
                 // The failed check leaves the user on Login.
+                Assert.IsType<Login>(Current);
+            }
+        }
+
+        [Fact]
+        public void LoginWithNothingTypedAlertsForTheUserNameFirst()
+        {
+            using (new Session())
+            {
+                // Neither field is filled; the user name is checked before the password.
+                Phone.Tap(Button("Login"));
+                Assert.Equal("Please enter your user name.", LastAlert.Message);
                 Assert.IsType<Login>(Current);
             }
         }
